In CharacterModel, the code that brings up a character for a screen is copied once per screen. Each public SetCharacter... method repeats the same sequence of stopping the running load, recording the purpose and starting the new load. Once the model is ready, five nearly identical branches choose the pose, the camera and the preview. The few real differences between screens are hard to spot, and any fix has to be repeated everywhere. Each shared sequence should exist once, with the per-screen differences plain to see. Callers must notice nothing: same poses, layers, pooling, flips, callbacks and camera viewports.

There are two runs of copied code here, and both are keyed on the same thing, the purpose of the model. The first is in the public setters for lobby, result screen, challenge, unlock screen, unlock skins screen and comic. Each one calls StopKoroutine on kSetCharacter, assigns purpose, then starts KSetCharacter. The second is the if/else chain that runs once the model is ready, where five purposes each call Play, InitCameraAndLight and GrabCharacterPreview.

The order in the setters matters. The lobby method carries a comment saying that concurrent KSetCharacter runs assign _curModel out of order, and each purpose assignment has a remark that it must come before the start. That rule is written six times but explained in only one of them. A new screen made by copying the wrong method, or by reordering the statements, would break it without any obvious sign. I want the rule to live in one private method, StartCharacterLoad, with the explanation attached to it.

The setters then reduce to the facts that really differ: purpose, whether the instance pool is used, layer, callback and flip. Lobby, unlock screen and comic use the pool; result, challenge and unlock skins do not. That split is easy to miss today, because the flag sits in the middle of a nested call. I keep every value exactly as it is and do not try to make the screens agree, since pooling decides which instances are shared.

In the chain, only two things vary. The unlock skins branch plays "outfitPose1" while the other four play "fullshot", and the character select branch is the only one that does not set poseCam.cam.rect to the full 0,0,1,1 rectangle. Everything else is word for word the same. So one straight sequence with a conditional clip name and one extra condition on the rect says the same thing, and the character select exception becomes visible where before it was just a missing statement. I add a short comment there so that nobody later "repairs" it.

I considered a small table of settings per purpose, or a switch. With a single odd clip and a single odd viewport, either would be longer than what it describes. I also thought about passing the purpose into KSetCharacter as another parameter, but the field is read while the load runs, and setting it between the stop and the start is how it works today. Keeping the field avoids touching that timing.

The chain has no final else, so a purpose outside those five would currently get no pose and no camera, whereas the straight sequence would give it "fullshot". That difference cannot be reached. The setters assign six purposes between them, and the sixth, COMIC, returns before the layer is turned into a player number, according to the comment in its setter. That conversion directly follows the chain. The exact point of the comic return is worth a check while making the change, but it has to lie ahead of the chain, because a comic model gets no pose camera.

Take a challenge call for player 0 without flip. Today it stops the old load, sets CHALLENGE and starts KSetCharacter with no pool, layer 20, a null callback and flip false; then it plays "fullshot", sets the rect to 0,0,1,1 and grabs the preview if there is a renderer. Afterwards the same values go through StartCharacterLoad, the clip condition yields "fullshot", and the purpose is not CHARACTER_SELECT, so the rect is set as before. A lobby call for player 1 gives layer 21 with the pool and the requested flip both ways, plays "fullshot", and leaves the rect alone both ways.

The comic setter is the one that relies on the optional arguments of KSetCharacter, which are a null callback and flip false. With a single starting point that always passes everything, I write those two values out in the comic call and make the parameters mandatory. The story code passes layers 8 and 12 there, and they still arrive untouched. Nothing about the public signatures changes, so the optional callback on the two unlock setters stays.

One oddity I leave alone on purpose: the rect assignment guards against a null poseCam, but the preview grab reads poseCam.cam whenever characterRenderer is set. If InitCameraAndLight failed to produce a camera, that would throw today, and it will throw in the same way afterwards. Changing how that failure behaves is a separate decision.

A test should pin each purpose to its clip, pool flag and layer, and check that a character select load keeps a viewport set beforehand while the other four reset it to the full rectangle. It is also worth starting a second load while the first is still running and confirming that the second purpose and character win. A flipped lobby load and an unlock skins load with a callback cover the remaining arguments.

@@ -76,43 +76,29 @@
         // Reloads only when character or variant changes; a call with the same pair and a
         // different flip keeps the old pose and flip.
         if (character != _character || characterVariant != _variant) {
-            // Stops the running load before starting another, since concurrent KSetCharacter runs
-            // assign _curModel out of order.
-            StopKoroutine(kSetCharacter, true);
-            purpose = CharacterModelPurpose.CHARACTER_SELECT;			// set before starting KSetCharacter
-            StartKoroutine(KSetCharacter(_character,_variant,true, 20 + _playerNr, null, flip), out kSetCharacter);
+            StartCharacterLoad(CharacterModelPurpose.CHARACTER_SELECT, _character, _variant, true, 20 + _playerNr, null, flip);
         }
     }
 
     public void SetCharacterResultScreen(int _playerNr, Character _character, CharacterVariant _variant) {
-        StopKoroutine(kSetCharacter, true);
-        purpose = CharacterModelPurpose.RESULT_SCREEN_WINNER;				// set before starting KSetCharacter
-        StartKoroutine(KSetCharacter(_character,_variant,false, 20 + _playerNr, null, false), out kSetCharacter);
+        StartCharacterLoad(CharacterModelPurpose.RESULT_SCREEN_WINNER, _character, _variant, false, 20 + _playerNr, null, false);
     }
 
     public void SetCharacterChallenge(int _playerNr, Character _character, CharacterVariant _variant, bool flip) {
-        StopKoroutine(kSetCharacter, true);
-        purpose = CharacterModelPurpose.CHALLENGE;					// set before starting KSetCharacter
-        StartKoroutine(KSetCharacter(_character,_variant,false, 20 + _playerNr, null, flip), out kSetCharacter);
+        StartCharacterLoad(CharacterModelPurpose.CHALLENGE, _character, _variant, false, 20 + _playerNr, null, flip);
     }
 
     public void SetCharacterUnlockScreen(Character _character, CharacterVariant _variant, System.Action pOnCharacterLoaded = null) {
-        StopKoroutine(kSetCharacter, true);
-        purpose = CharacterModelPurpose.UNLOCK_SCREEN;					// set before starting KSetCharacter
-        StartKoroutine(KSetCharacter(_character,_variant,true, 20, pOnCharacterLoaded, false), out kSetCharacter);
+        StartCharacterLoad(CharacterModelPurpose.UNLOCK_SCREEN, _character, _variant, true, 20, pOnCharacterLoaded, false);
     }
 
     public void SetCharacterUnlockSkinsScreen(Character _character, CharacterVariant _variant, System.Action pOnCharacterLoaded = null) {
-        StopKoroutine(kSetCharacter, true);
-        purpose = CharacterModelPurpose.UNLOCK_SKIN_SCREEN;					// set before starting KSetCharacter
-        StartKoroutine(KSetCharacter(_character,_variant,false, 20, pOnCharacterLoaded, false), out kSetCharacter);
+        StartCharacterLoad(CharacterModelPurpose.UNLOCK_SKIN_SCREEN, _character, _variant, false, 20, pOnCharacterLoaded, false);
     }
 
     public void SetCharacterComic(Character _character, CharacterVariant _variant, int layer) {
-        StopKoroutine(kSetCharacter, true);
-        purpose = CharacterModelPurpose.COMIC;						// set before starting KSetCharacter
         // COMIC may pass any layer; it returns before the layer is turned into a player number.
-        StartKoroutine(KSetCharacter(_character,_variant,true,layer), out kSetCharacter);
+        StartCharacterLoad(CharacterModelPurpose.COMIC, _character, _variant, true, layer, null, false);
     }
 
     public bool IsCharacterLoading() {
@@ -120,10 +106,20 @@
     }
 
     /// <summary>
+    /// Stops the running load before starting another, since concurrent KSetCharacter runs assign
+    /// _curModel out of order.
+    /// </summary>
+    private void StartCharacterLoad(CharacterModelPurpose _purpose, Character _character, CharacterVariant _variant, bool useInstancePool, int layer, System.Action callback, bool flip) {
+        StopKoroutine(kSetCharacter, true);
+        purpose = _purpose;								// set before starting KSetCharacter
+        StartKoroutine(KSetCharacter(_character, _variant, useInstancePool, layer, callback, flip), out kSetCharacter);
+    }
+
+    /// <summary>
     /// layer also encodes the player number (20 + n) used for the team colour; useInstancePool both
     /// claims from and registers in the shared pool.
     /// </summary>
-    private IEnumerator KSetCharacter(Character _character, CharacterVariant _variant, bool useInstancePool, int layer, System.Action callback = null, bool flip = false) {
+    private IEnumerator KSetCharacter(Character _character, CharacterVariant _variant, bool useInstancePool, int layer, System.Action callback, bool flip) {
         GameObject	prevModel = _curModel;
         // Finalizer for this load: if a previous model was replaced, it is hidden and its pool
         // entry freed for other CharacterModels. A load that ends without a model clears modelName
@@ -266,36 +262,12 @@
                     flip = false;
                 }
 
-                if(purpose == CharacterModelPurpose.RESULT_SCREEN_WINNER) {
-                    /* show character in FULLSHOT pose in results screen */
-                    Play("fullshot");
-                    InitCameraAndLight(layer,flip);
-                    if(poseCam != null) poseCam.cam.rect = new Rect(0,0,1,1);
-                    if(characterRenderer != null) characterRenderer.GrabCharacterPreview(poseCam.cam);
-                } else if(purpose == CharacterModelPurpose.CHALLENGE) {
-                    /* when the challenge screen animation window is shown the FULLSHOT pose is choosen */
-                    Play("fullshot");
-                    InitCameraAndLight(layer,flip);
-                    if(poseCam != null) poseCam.cam.rect = new Rect(0,0,1,1);
-                    if(characterRenderer != null) characterRenderer.GrabCharacterPreview(poseCam.cam);
-                } else if(purpose == CharacterModelPurpose.UNLOCK_SCREEN) {
-                    /* when the unlock screen animation window is shown the FULLSHOT pose is choosen */
-                    Play("fullshot");
-                    InitCameraAndLight(layer,flip);
-                    if(poseCam != null) poseCam.cam.rect = new Rect(0,0,1,1);
-                    if(characterRenderer != null) characterRenderer.GrabCharacterPreview(poseCam.cam);
-                } else if(purpose == CharacterModelPurpose.UNLOCK_SKIN_SCREEN) {
-                    /* when the unlock skins screen is shown */
-                    Play("outfitPose1");
-                    InitCameraAndLight(layer,flip);
-                    if(poseCam != null) poseCam.cam.rect = new Rect(0,0,1,1);
-                    if(characterRenderer != null) characterRenderer.GrabCharacterPreview(poseCam.cam);
-                } else if(purpose == CharacterModelPurpose.CHARACTER_SELECT) {
-                    /* when the character select screen animation window is shown the FULLSHOT pose is choosen */
-                    Play("fullshot");
-                    InitCameraAndLight(layer,flip);
-                    if(characterRenderer != null) characterRenderer.GrabCharacterPreview(poseCam.cam);
-                }
+                /* the unlock skins screen starts with an outfit pose, all other screens show the FULLSHOT pose */
+                Play(purpose == CharacterModelPurpose.UNLOCK_SKIN_SCREEN ? "outfitPose1" : "fullshot");
+                InitCameraAndLight(layer,flip);
+                /* the character select screen keeps the viewport rect the pose camera already has */
+                if(poseCam != null && purpose != CharacterModelPurpose.CHARACTER_SELECT) poseCam.cam.rect = new Rect(0,0,1,1);
+                if(characterRenderer != null) characterRenderer.GrabCharacterPreview(poseCam.cam);
 
                 // Lobby, result and challenge calls pass 20 + player number, so layer 23 maps back
                 // to player 3; the unlock screens pass 20, that is player 0.
